The region feature name list holds five Diameter variants that only a comment, "hidden", sets apart. Code cannot see that comment, so anything that offers region features for selection either shows those five names next to the ordinary ones or has to repeat them in a list of its own. Callers should be able to ask whether a region feature name is hidden, and to get the region names without the hidden ones, including names registered at run time. That result must be safe to modify. Names must keep returning the same live list, with the same entries in the same order.

The distinction I need already exists in the source, but only as text. Near the end of the namesReduced initializer, after ImageStageYPosition, there is a "hidden" comment followed by DiameterF1, DiameterF, DiameterLsc1, DiameterMic1 and DiameterMic. Once the list is built, these are strings like any others. The summary on namesReduced says so itself: nothing in this class treats them differently.

The same summary says that none of the five is in FeatureNamesHidden, so FeatureNamesGenerator.Append keeps them. That filter therefore does not help a caller who wants to leave them out. I do not want to solve this by extending FeatureNamesHidden, because Append would then presumably start dropping names that it keeps today. The information belongs in this class, as something a caller can choose to use.

The simplest idea would be to take the five names out of Names altogether. That would change what every existing reader gets, and a stored selection that refers to DiameterMic might stop resolving. Names also has to remain the live list, because FeatureManager calls FeatureModuleRegion.Names.Add(memberInfo.Name). If Names returned a filtered copy, that call would still compile, but the added name would be lost without any error. So Names stays as it is, and the filtered view becomes a separate member.

To make the group usable in code, I move the five strings into their own array, namesHidden. Leaving them in the list initializer and repeating them in a second array would give two copies that can drift apart. With a single array, a name that is later added to the hidden group automatically reaches both Names and the check for hidden names.

The list then has to receive those names from the array. I do this in a static constructor that calls namesReduced.AddRange(namesHidden). Static field initializers run in textual order and all of them finish before the static constructor body starts, so it does not matter which of the two fields is declared first. Concatenating inside the namesReduced initializer would also work, but only as long as namesHidden stands above it; otherwise the array would still be null at that moment. The static constructor finishes before any outside caller can reach Names, so nobody sees the list without its last five entries.

For the queries I add IsHidden, which looks a name up in namesHidden, and GetVisibleNames, which returns every entry of namesReduced that is not hidden. GetVisibleNames has to work from the live list at the time of the call and not from a list prepared at start-up, because names can be added later through Names. FindAll keeps the order of the entries and always builds a new list, so a caller may sort or trim the result without touching the shared one.

Take DiameterMic as an example. Today Names.Contains("DiameterMic") is true, and that is all this class can say about it. Afterwards the same call is still true, IsHidden("DiameterMic") is also true, and the result of GetVisibleNames does not contain the name. For ImageStageYPosition, Names.Contains is true before and after, IsHidden gives false, and the name is in the visible list. If a name such as "Elongation" is added through Names, it comes after DiameterMic in Names and directly after ImageStageYPosition in the visible list.

The lookup uses Array.IndexOf, which compares strings by exact, case-sensitive equality, as List<string>.Contains does. "diametermic" is therefore not hidden, and neither is a name that the list does not hold at all. A null argument also gives false, with no exception. If somebody adds a second DiameterMic through Names, both entries are left out of the visible list, which is the sensible result for a rule that goes by name. Each call scans the list and compares every entry with five strings, which is cheap enough that I see no reason to keep a prepared result. A call that overlaps with an Add on another thread is not protected, just as reading the shared list is not protected today; registration probably happens before anyone asks for names, but that should be checked.

Several comments have to follow. The file header says that the list is filled once in the static initializer, which is no longer the whole story. The summary on namesReduced refers to the hidden comment, which goes away, and its remark about FeatureNamesHidden moves to the new array, where the names now stand. The summary on Names should say that hidden names are included and point to GetVisibleNames.

A test should pin down that Names still has the five variants directly after ImageStageYPosition, in the order DiameterF1, DiameterF, DiameterLsc1, DiameterMic1, DiameterMic. It should also check that the visible list contains none of them but does contain Diameter and Diameter1, that a name added through Names appears in it, and that clearing the returned list leaves Names untouched. Because Names is shared for the whole process, such a test has to remove the name it added.

@@ -3,7 +3,9 @@
  * ellipse, Feret, intensity sums, class data and image metadata. Unlike the ReadOnlyCollection
  * modules, it is stored as a List<string>, and Names returns that list itself. Any caller that
  * adds, removes or sorts entries therefore changes what every other caller sees for the rest of
- * the process. The list is filled once in the static initializer.
+ * the process. The built-in names are filled in once, by the static initializer and by the static
+ * constructor, which appends the hidden names. GetVisibleNames returns a separate list that leaves
+ * the hidden names out.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 
         /// <summary>
         /// Returns the live list held in namesReduced, not a copy or a read-only wrapper. A caller
-        /// that only needs to read must not modify the result.
+        /// that only needs to read must not modify the result. The hidden names are included; use
+        /// GetVisibleNames to get the names without them.
         /// </summary>
         public static List<string> Names
         {
@@ -26,9 +29,8 @@
         /// <summary>
         /// Entries are in grouped order, not sorted, so Contains and IndexOf scan linearly. Only
         /// this module lists the BoundCenter names, including the BoundCenterXStage and
-        /// BoundCenterYStage variants. The Diameter variants after the hidden comment sit in the
-        /// same list as the rest: nothing in this class treats them differently. None of them is in
-        /// FeatureNamesHidden, so FeatureNamesGenerator.Append keeps them.
+        /// BoundCenterYStage variants. The hidden Diameter variants are written in namesHidden; the
+        /// static constructor appends them, so they directly follow the entries below.
         /// </summary>
         private static List<string> namesReduced = new List<string>(new string[]
         {
@@ -146,13 +148,51 @@
             "ImageLastWriteTime",
             "ImageStageXPosition",
             "ImageStageYPosition",
-            // hidden
+        });
+
+        /// <summary>
+        /// Names that are part of Names but are left out by GetVisibleNames. None of them is in
+        /// FeatureNamesHidden, so FeatureNamesGenerator.Append keeps them.
+        /// </summary>
+        private static readonly string[] namesHidden = new string[]
+        {
             "DiameterF1",
             "DiameterF",
             "DiameterLsc1",
             "DiameterMic1",
             "DiameterMic",
-        });
+        };
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Appends the hidden names after the visible ones, so that Names holds both groups.
+        /// </summary>
+        static FeatureModuleRegion()
+        {
+            namesReduced.AddRange(namesHidden);
+        }
+
+        /// <summary>
+        /// Tells whether the given name is one of the hidden names. The comparison is
+        /// case-sensitive, and a name that is not in Names at all does not count as hidden.
+        /// </summary>
+        public static bool IsHidden(string name)
+        {
+            return Array.IndexOf(namesHidden, name) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the current entries of Names without the hidden ones, in the same order. Names
+        /// that were added at run time are included. Each call builds a new list, so the caller
+        /// may modify the result.
+        /// </summary>
+        public static List<string> GetVisibleNames()
+        {
+            return namesReduced.FindAll(delegate(string name) { return !IsHidden(name); });
+        }
 
         #endregion
 
